The vehicle search only runs 500 ms after the last keystroke. Pressing the search key on the keyboard does nothing extra: it neither searches at once nor repeats a search for unchanged text, so results cannot be refreshed without editing the query. Pressing it should search immediately and cancel the pending countdown. Once searches can start this way, a slow earlier query must not replace the results of a newer one. The stored vehicle list must also stay matched to what the list shows, because selecting a result rebinds from it.

Today the page searches on one path only. sbVehicles_TextChanged stores the new text in searchText, sets textChanged, and restarts the one-shot timer with timer.Change(500, Timeout.Infinite). When the timer fires, RefreshVehicleList runs on a thread-pool thread. It checks textChanged, resets it, awaits DataService.GetVehicles(searchText), assigns the result to the vehicles field, and dispatches an ItemsSource change to the UI thread. The code-behind has no handler for the searchbar's search key, so pressing it probably does nothing beyond what typing already started.

That is the gap users notice. Someone who types "bus" and presses the search key still waits out the 500 ms countdown. Someone who wants fresh results for the same text has no way to get them: textChanged is false after the last search, and RefreshVehicleList returns without querying. The usual way to ask a search field to go now is the search key, and the page ignores it.

The natural hook is SearchBar.SearchButtonPressed. I subscribe to it in the constructor, right after the timer is created. InitializeComponent has already run by then, so sbVehicles exists, which is the ordering the constructor's own comment insists on. The handler stops any pending countdown with timer.Change(Timeout.Infinite, Timeout.Infinite), takes the text from sbVehicles.Text, and calls RefreshVehicleList directly.

RefreshVehicleList needs to know it was asked to search regardless of the changed flag. The timer, created without a state argument, passes the Timer object itself as its state, so I use the existing state parameter: a bool true means forced. The condition becomes textChanged == true || forced. This keeps a single search routine instead of copying the fetch-and-display logic into the new handler, and the timer path behaves exactly as before because its state is never a bool. Cancelling the timer matters. Without it, pressing the key right after typing would send the query immediately and then send the same text again when the countdown ran out. RefreshVehicleList still clears textChanged, so nothing is left pending.

Allowing two entry points makes an existing weakness worse. It is real even today. The timer fires for "bu", that query is in flight, the user types "s", and 500 ms later a second query for "bus" starts. If the "bu" response is slower, it arrives last, assigns vehicles, and dispatches its ItemsSource after the "bus" results. The list then shows results for text that is no longer in the box. The search key makes overlap even easier, since a forced search can start while a timer search is still awaiting.

I fix this with a sequence number rather than cancellation. GetVehicles takes only the search string, so there is no token to pass, and dropping a late result is all I need. Each search takes Interlocked.Increment(ref searchVersion) before it awaits and also copies searchText into a local. Otherwise a keystroke arriving after the log line could change what gets queried, although the log already printed the old text. The result is applied only if its number still equals the latest. The increment can happen on a thread-pool thread or on the UI thread, so it has to be atomic. The comparison reads the field with Volatile.Read.

Where the comparison happens matters. A check right after the await and before Dispatcher.Dispatch is not enough. An older search could pass its check, and a newer one could then finish and dispatch, and the older queued action would still run in between or after. So I move the whole display step into a small ShowResults helper that dispatches one action and makes the comparison inside it, on the UI thread, immediately before touching ItemsSource. Any result that is not from the latest search is discarded there.

The vehicles field needs the same care. cvVehicleResults_SelectionChanged rebuilds ItemsSource from new List<Vehicle>(vehicles). If a stale response were allowed to overwrite vehicles, selecting an item would rebind the list to the stale results even though the screen showed the newer ones. So the field is now assigned inside the same guarded dispatch, and only when the query succeeded. That mirrors the old flow. Previously an exception from GetVehicles left vehicles untouched because the assignment never happened, while a null or empty response was still stored. ShowResults takes a succeeded flag for this: true assigns the result, whatever it is, and false leaves the field alone. In both failure and empty cases the list gets new Vehicle[0], as before.

Here is how two example inputs go. First, the user types "bus" and presses the search key within 500 ms. Today nothing happens until the timer fires, and one query for "bus" goes out after the countdown. With the new lines the key stops the timer, searchVersion goes from 0 to 1, and the "bus" query goes out at once. The countdown never fires, so exactly one query is sent. Pressing the key again with "bus" unchanged sends another query with version 2. Today that press is simply ignored.

Second, overlapping searches. The "bu" search takes version 1, and the "bus" search takes version 2. If "bu" answers last, its dispatched action compares 1 with 2 and returns. The list and vehicles keep the "bus" results. Today the "bu" results would win.

There are some edge cases. A timer callback may already be running when the key is pressed, because cancelling the timer does not stop a callback in progress. Both searches then run, and the version check keeps whichever started later. The forced path calls RefreshVehicleList on the UI thread. Its await of GetVehicles does not block there, and the display still goes through Dispatcher.Dispatch, which is harmless on the UI thread. I update the timer field's comment to say so, because it currently describes only the thread-pool caller. The handler reads sbVehicles.Text directly, matching what TextChanged would have stored from e.NewTextValue, including the case where the bar was cleared. An empty query behaves exactly as clearing the text does today.

Nothing outside the page changes. The constructor signature stays the same, so the login page's new AssetsPage() and the tests waiting for CurrentPage to be an AssetsPage are unaffected. SelectedVehicle, the selection flow and the file loading are untouched. The debounce delay stays 500 ms, and the "text changed: " log line keeps its text, now printing the snapshot of the query.

A test should check three things. Pressing the search key sends a query without waiting for the countdown, and no second query follows when the countdown would have ended. Pressing it with unchanged text queries again. With a stubbed GetVehicles whose first call completes after the second, the list ends up showing the second call's results, and selecting an item rebinds to those same results, not the earlier ones.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Vehicle search and selection page. Search for vehicles,
-    /// select one from the result.
+    /// select one from the result. The search runs shortly after typing stops, or
+    /// at once when the search key of the searchbar is pressed.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AssetsPage : ContentPage
@@ -39,9 +40,17 @@
 
         /// <summary>
         /// One-shot debounce timer. Its callback runs on a thread-pool thread, not the UI thread,
-        /// so RefreshVehicleList routes every ItemsSource change through Dispatcher.
+        /// so RefreshVehicleList routes every ItemsSource change through Dispatcher. The search key
+        /// calls RefreshVehicleList directly on the UI thread, which takes the same route.
         /// </summary>
         Timer timer;
+
+        /// <summary>
+        /// Number of the latest search started. Each search takes the next number and only shows
+        /// its result if no newer search has started in the meantime, so a slow earlier query
+        /// cannot overwrite the result of a later one.
+        /// </summary>
+        int searchVersion = 0;
 
         /// <summary>
         /// BindingContext below gets whatever SelectedVehicle holds at construction, which is null
@@ -57,6 +66,9 @@
             // it fires once, shortly after the user writes into the searchbar.
             timer = new Timer(RefreshVehicleList); 
 
+            // Pressing the search key of the searchbar skips the countdown and searches at once.
+            sbVehicles.SearchButtonPressed += sbVehicles_SearchButtonPressed;
+
             // Assign the current context to this page, facilitates binding in XAML.
             BindingContext = SelectedVehicle;
         }
@@ -67,42 +79,75 @@
         internal Vehicle SelectedVehicle { get { return selectedVehicle; } set { selectedVehicle = value; } }
 
         /// <summary>
-        /// Reloads the vehicle list for the search result, called by the timer after the search text changed.
-        /// </summary>
-        /// <param name="state"></param>
+        /// Reloads the vehicle list for the search result, called by the timer after the search text changed,
+        /// and by the search key of the searchbar.
+        /// </summary>
+        /// <param name="state">Null from the timer. True from the search key, which searches again even
+        /// if the text has not changed since the last search.</param>
         private async void RefreshVehicleList(object? state)
         {
-            // Check if the search text has changed since last time. 
-            if (textChanged == true)
+            // The search key asks for a search regardless of the changed flag.
+            bool forced = state is bool force && force;
+
+            // Check if the search text has changed since last time, or a search was asked for.
+            if (textChanged == true || forced)
             {
                 // Reset the bool
                 textChanged = false;
+
+                // Take the text and a number for this search before awaiting anything.
+                string query = searchText;
+                int version = Interlocked.Increment(ref searchVersion);
 
                 // Use a try block as we may not have a Vehicle service or DB available
                 // in these cases the app will simply show an empty list.
                 try
                 {
-                    Console.WriteLine("text changed: " + searchText);
-                    // Fetch vehicles using the current search string
-                    vehicles = await DataService.GetVehicles(searchText);
-
-                    // Check the response. 
-                    if(vehicles != null && vehicles.Count > 0)
-                    {
-                        // Populate the search results with the vehicles returned.
-                        Dispatcher.Dispatch(() => cvVehicleResults.ItemsSource = vehicles);
-                    } 
-                    else
-                    {
-                        // Set the list of vehicles to empty.
-                        Dispatcher.Dispatch(() => cvVehicleResults.ItemsSource = new Vehicle[0]);
-                    }
+                    Console.WriteLine("text changed: " + query);
+                    // Fetch vehicles using the search string taken above
+                    var result = await DataService.GetVehicles(query);
+
+                    // Show the vehicles returned, or an empty list when there are none.
+                    ShowResults(version, result, true);
                 }
                 catch (Exception ex)
                 {
-                    Dispatcher.Dispatch(() => cvVehicleResults.ItemsSource = new Vehicle[0]);
+                    // Show an empty list, the stored vehicles stay as they are.
+                    ShowResults(version, null, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the result of the search with the given number on the UI thread, unless a newer
+        /// search has started since; an older result is dropped then.
+        /// </summary>
+        /// <param name="version">The number taken by the search when it started.</param>
+        /// <param name="result">The vehicles returned, may be null or empty.</param>
+        /// <param name="succeeded">False when the query failed; the stored vehicles stay as they are.</param>
+        private void ShowResults(int version, List<Vehicle> result, bool succeeded)
+        {
+            Dispatcher.Dispatch(() =>
+            {
+                // A newer search has started, its result is shown instead.
+                if (version != Volatile.Read(ref searchVersion))
+                    return;
+
+                if (succeeded)
+                    vehicles = result;
+
+                // Check the response. 
+                if (succeeded && result != null && result.Count > 0)
+                {
+                    // Populate the search results with the vehicles returned.
+                    cvVehicleResults.ItemsSource = result;
+                }
+                else
+                {
+                    // Set the list of vehicles to empty.
+                    cvVehicleResults.ItemsSource = new Vehicle[0];
+                }
+            });
         }
 
         /// <summary>
@@ -119,6 +164,23 @@
             // Typing "bus 12" quickly therefore sends one query, 500 ms after the last key, rather
             // than six.
             timer.Change(500, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Event handler for the search key of the searchbar. Runs the search at once instead of
+        /// waiting for the countdown, and runs it again when the text has not changed, so the
+        /// results can be refreshed without editing the text.
+        /// </summary>
+        private void sbVehicles_SearchButtonPressed(object sender, EventArgs e)
+        {
+            // Stop a pending countdown, so the same text is not sent a second time 500 ms later.
+            timer.Change(Timeout.Infinite, Timeout.Infinite);
+
+            // Take the text as it stands in the searchbar.
+            searchText = sbVehicles.Text;
+
+            // Search now; the result is still shown through Dispatcher.
+            RefreshVehicleList(true);
         }
 
         /// <summary>
